`CreatePoint` cannot be trusted with a coordinate that carries its hemisphere letter. With format "D", "55.75000°S" throws a `FormatException`. In the other formats the letter does not set the sign either, so a southern or western point can end up at the wrong place. Only a leading minus works today.

Please let `CreatePoint` accept a trailing N or S on the latitude and E or W on the longitude, in either case, for "D", "DM" and "DMS". S and W must give negative values. Text without a letter must give the same result as now.

`CreatePoint` takes two strings and a format, and picks a parser by format. In the "D" case it drops the degree sign, turns points into commas and hands the rest to `double.Parse` with the Russian culture. Nothing there knows about hemisphere letters, so the only way to express a southern or western position is a minus sign. Coordinates written for people usually have it the other way round, with an unsigned number and a letter after it.

For "55.75000°S" in format "D", the present lines reduce the text to "55,75000S", and `double.Parse` throws a `FormatException`. That is at least loud. The "DM" and "DMS" cases pass the raw text to `GMStoDecLat_Y`, `GMStoDecLon_X` and `GMSToDec3`, which get no hint of which axis they are reading in the DMS case. From how they treat other odd text, I expect DM to fall back to 0 and DMS to ignore a letter that follows the seconds mark. Both are worse than an exception, because the point is quietly put somewhere else.

I want one rule for all three formats, so I handle the letter in `CreatePoint` around the switch and not inside each parser. `CutHemisphere` takes the letter off before parsing and reports whether it was the negative one, and the sign is applied once, just before the point is built. Teaching each parser about letters would repeat the same logic, and `GMSToDec3` would need an extra argument to tell latitude from longitude. The two DM parsers are also public, so I prefer to leave what they return to direct callers alone. The price is that only `CreatePoint` understands the letters.

With the new lines, "55.75000°S" becomes "55.75000°" with `isSouth` set. The "D" case parses 55.75, and the sign step makes it -55.75. For a longitude of "037°36'36\"W" in "DMS", the parser receives the text without the W and should return 37.61, which then becomes -37.61. A plain "-55.75" has no letter, so it reaches the parser untouched and still gives -55.75.

The awkward input is a minus and a letter together. Simply flipping the sign would turn "-55.75°S" into a northern point, which nobody means by it. I therefore use `-Math.Abs(...)`, so S and W always give a negative value whatever the number carried. N and E only get removed: "-55.75°N" contradicts itself, and I let the written minus stand, since rejecting it would be a new kind of failure. A NaN from the DMS parser stays NaN through that step.

Each axis accepts only its own pair of letters. An E at the end of a latitude is most likely a swapped argument, and `CutHemisphere` returns such text as it came, so the format's parser treats it exactly as it does today. The same goes for null and blank strings: the helper hands them back unchanged, so a null coordinate still fails inside the chosen format, and an unknown format still ends in the `ArgumentException`. Lower-case letters are accepted because the format name is already compared without regard to case.

One caller deserves a thought. The map drawing code builds points from stored latitude and longitude text with "DMS". If any of that text ends in S or W, its point now moves to the southern or western side, which is the intended correction. Text ending in N or E, or in no letter, should land where it did before. The digit layout each format expects does not change, so this adds the letter and nothing more to what "DM" can read.

Tests should pin each format with S and W giving negative values and N and E giving positive ones, a lower-case letter, and a space before the letter. They should also fix "-55.75°S" at -55.75, show that "-55.75" without a letter is unaffected, and check that a latitude ending in E still throws in format "D". A null coordinate with an unknown format should still raise `ArgumentException`.

@@ -774,13 +774,17 @@
         /// <summary>
         /// Парсинг строкового представления координат GPS точки
         /// </summary>
-        /// <param name="lat">Координата в виде строки</param>
-        /// <param name="lon">Координата в виде строки</param>
+        /// <param name="lat">Координата в виде строки, в конце допускается буква N или S</param>
+        /// <param name="lon">Координата в виде строки, в конце допускается буква E или W</param>
         /// <param name="format">Формат</param>
         /// <returns></returns>
         public static GPSPoint CreatePoint(string lat, string lon, string format)
         {
             double latD = 0, lonD = 0;
+            // The hemisphere letter is taken off first, so every format below parses bare numbers.
+            bool isSouth, isWest;
+            string latText = CutHemisphere(lat, 'N', 'S', out isSouth);
+            string lonText = CutHemisphere(lon, 'E', 'W', out isWest);
             // A null format throws NullReferenceException, and an unknown format throws
             // ArgumentException.
             switch (format.ToUpper())
@@ -788,22 +792,25 @@
                 case "D":
                     // Points are turned into commas and the text is parsed with the ru-RU culture,
                     // whose decimal separator is a comma. "55.75°" therefore parses as 55.75.
-                    latD = double.Parse(lat.Replace("°", "").Replace('.', ','),
+                    latD = double.Parse(latText.Replace("°", "").Replace('.', ','),
                         System.Globalization.CultureInfo.GetCultureInfo("ru-Ru"));
-                    lonD = double.Parse(lon.Replace("°", "").Replace('.', ','),
+                    lonD = double.Parse(lonText.Replace("°", "").Replace('.', ','),
                         System.Globalization.CultureInfo.GetCultureInfo("ru-Ru"));
                     break;
                 case "DM":
-                    latD = GMStoDecLat_Y(lat);
-                    lonD = GMStoDecLon_X(lon);
+                    latD = GMStoDecLat_Y(latText);
+                    lonD = GMStoDecLon_X(lonText);
                     break;
                 case "DMS":
-                    latD = GMSToDec3(lat);
-                    lonD = GMSToDec3(lon);
+                    latD = GMSToDec3(latText);
+                    lonD = GMSToDec3(lonText);
                     break;
                 default:
                     throw new ArgumentException("Coordinate.ToString(): Invalid formatting string.");
             }
+            // S and W always mean a negative value, so "-55.75°S" and "55.75°S" are the same.
+            if (isSouth) latD = -Math.Abs(latD);
+            if (isWest) lonD = -Math.Abs(lonD);
             return new GPSPoint(latD, lonD);
         }
         /// <summary>
@@ -832,6 +839,25 @@
             // degree and minute refresh.
             return double.NaN;
         }
+        /// <summary>
+        /// Отделяет букву полушария, стоящую в конце строки координаты
+        /// </summary>
+        /// <param name="coord">Координата в виде строки</param>
+        /// <param name="positive">Буква полушария с положительными значениями</param>
+        /// <param name="negative">Буква полушария с отрицательными значениями</param>
+        /// <param name="isNegative">Указана буква отрицательного полушария</param>
+        /// <returns>Строка без буквы или исходная строка, если буквы нет</returns>
+        private static string CutHemisphere(string coord, char positive, char negative, out bool isNegative)
+        {
+            isNegative = false;
+            // Null and blank text is returned as is and left to the parser of the chosen format.
+            string s = (coord ?? "").TrimEnd();
+            if (s.Length == 0) return coord;
+            char last = char.ToUpperInvariant(s[s.Length - 1]);
+            if (last != positive && last != negative) return coord;
+            isNegative = last == negative;
+            return s.Substring(0, s.Length - 1);
+        }
         public static double GMStoDecLat_Y(string LAT)
         {
             string s = LAT.Trim();
